A junction kind's look, meaning its size, colour and display flag, can only be read or changed through three separate calls on the preferences interface, and those calls are spelled out again for wire auto, bus auto and manual junctions. Code that wants to load, copy or apply one kind's look has to repeat that and can easily miss a value or mix two kinds. Managed callers should be able to read and write the whole look of a chosen kind in one step. The COM contract must stay exactly as it is, and every existing call must keep working.

The junction preferences are laid out as flat members. The comment above Get_WireAutoJunctionsSize says that wire auto, bus auto and manual junctions each have their own size, colour and display getter and setter, and that none of them reads from another. So there is no way to ask for the look of one kind as a unit. A caller that wants it makes three calls and has to carry the three results around itself.

The cost shows as soon as the kind is a variable rather than something fixed in the source. Nothing in the contract takes a junction kind as an argument, so a loop over the kinds or a settings page with one row per kind needs its own branch with the member names written out. The names differ only in a prefix, which makes it easy to pair the bus size with the wire colour, and the compiler accepts that happily because the types match.

I know one caller in the program that feels this: the global settings loader fetches Get_ManualJunctionsSize, Get_BusAutoJunctionsSize and the two matching display flags as individual statements. Those statements must keep compiling and must return what they return today, so I treat the existing members as fixed and only offer something on top of them.

The obvious place for a combined getter would be the interface itself, and that is the one place it cannot go. The header says callers depend on declaration order and that any insertion moves every member after it. Appending at the end would avoid shifting anything, but it would still declare a slot that the native side has to provide. Nothing suggests it does, so calling it would probably jump through whatever lies past the end of the vtable.

Extension methods fit this well. They are ordinary static managed code, they take no slot, and at the call site they read like members of IPreferences. They also leave any managed class that implements the interface alone, whereas a new interface member would force each of those to supply it. I put them after the closing brace of the interface, in the same namespace, so whoever already uses IPreferences by its short name finds them without a further import.

For the key I want a small enumeration with WireAuto, BusAuto and Manual, the three kinds the getter comment names. For the result I want a value that holds size, colour and display together. I keep the existing types: Rt_Schematic.TSize for the size, UInt32 for the colour and bool for the flag. The colour therefore passes through untouched, and I make no claim about its channel layout.

The value type takes all three parts in its constructor and has no public setters. With open setters, somebody could create one, fill in only the colour and write it back, which would silently reset the size and switch the display off. Requiring all three makes that slip much harder. A struct still has a default value that nobody can forbid, but passing default explicitly is a deliberate act, and I would rather have that than a class that can be null.

A concrete case is copying the manual look to bus auto junctions. Say the manual colour is 255, its display flag is true and its size is some value S. Today that takes Get_ManualJunctionsSize, Get_ManualJunctionsColor and Get_ManualJunctionsDisplay, then the three bus setters with each result in the right place. With the new methods it becomes SetJunctionStyle for BusAuto with the result of GetJunctionStyle for Manual, and the bus setters receive S, 255 and true. The native side sees the same six calls.

The other case is a kind that is not one of the three, for instance the number 7 cast to the enumeration. At present there is no such argument, so the question does not arise. In the new code both methods fall to the default branch and throw ArgumentOutOfRangeException naming argKind. The switch decides before any preference is touched, so a bad kind never leaves a partial write behind.

Partial writes are still possible for a different reason. The interface summary says a failing HRESULT reaches managed code as an exception, and a combined setter is three calls, not one transaction. If the colour call fails, the size has already been stored. I do not attempt a rollback, because undoing means more calls that can fail in the same way. I write the display flag last instead, so a failure in either earlier call leaves visibility as it was, and I say so in the comment on the method.

The drag junction colours need a decision too. Get_WireDragJunctionsColor and Get_BusDragJunctionsColor sit in a later run of pairs and come between the drag step size and other settings. They are colours only, with no size or display flag beside them, so they do not fit a value made of three parts. Folding them in as extra kinds would mean inventing a size and a flag. I leave them out and note it next to the pair, so that nobody assumes the combined call covers them.

Visibility to COM deserves care. The interface is marked ComVisible(true), and a public enumeration or struct in the same assembly might be exported to a type library depending on the assembly-wide setting, which still has to be checked. The new types are a managed convenience only, so I mark each of them ComVisible(false). That keeps the exported surface out of the matter whichever way the assembly is configured.

The comments need to follow. The header should say where a helper that combines members belongs, because the temptation to slot one into the interface will come back. The interface summary should point to the extension class, and the getter and setter groups should mention the combined route, as a reader most likely arrives there first. None of this alters a signature, a Guid or the order of the members.

A test can use a hand-written fake of IPreferences that records calls. I would give each kind distinct values, check that reading each returns its own three, and check that writing one kind reaches only that kind's setters, in the order size, colour, display. Distinct values matter, because identical ones would hide a crossed prefix. Two more cases pin the rest: an undefined kind throws from both methods with no recorded call, and a fake that throws from the colour setter shows that the display setter was never reached.

@@ -5,7 +5,8 @@
  * interface derives from IUnknown, callers bind to each method by its position in declaration
  * order, not by name. The getters come first, then the setters, then the grid-preset calls, then
  * later pairs added two at a time. Any reordering, insertion or removal moves every member after
- * it and breaks existing callers.
+ * it and breaks existing callers. Managed helpers that combine several members therefore live
+ * outside the interface, as extension methods at the end of this file, where they take no slot.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,7 +20,9 @@
     /// so changing it stops existing callers from finding the interface. No member sets
     /// PreserveSig, so each native method returns an HRESULT and passes the declared return value
     /// back through a trailing out parameter. A failing HRESULT reaches managed code as an
-    /// exception.
+    /// exception. PreferencesJunctionExtensions adds managed-only calls that read or write the whole
+    /// look of one junction kind. They are built on the members below and are not part of the COM
+    /// contract.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [ComVisible(true)]
@@ -267,7 +270,8 @@
         UInt32 Get_ViolationColorByLevel(RT_ClientServerInterface.TErrorLevel argLevel);
         /// <summary>
         /// The three junction kinds, wire auto, bus auto and manual, each have their own size,
-        /// colour and display getter and setter. None of them reads from another.
+        /// colour and display getter and setter. None of them reads from another. Managed callers
+        /// can fetch all three values of one kind with PreferencesJunctionExtensions.GetJunctionStyle.
         /// </summary>
         Rt_Schematic.TSize Get_WireAutoJunctionsSize();
         UInt32 Get_WireAutoJunctionsColor();
@@ -458,6 +462,10 @@
         /// </summary>
         void Set_ViolationDisplayByLevel(RT_ClientServerInterface.TErrorLevel argLevel, [MarshalAs(UnmanagedType.I1)] bool argValue);
         void Set_ViolationColorByLevel(RT_ClientServerInterface.TErrorLevel argLevel, UInt32 argValue);
+        /// <summary>
+        /// The junction setters mirror the getters, one value of one kind per call. Managed callers
+        /// can store all three values of a kind with PreferencesJunctionExtensions.SetJunctionStyle.
+        /// </summary>
         void Set_WireAutoJunctionsSize(Rt_Schematic.TSize argValue);
         void Set_WireAutoJunctionsColor(UInt32 argValue);
         void Set_WireAutoJunctionsDisplay([MarshalAs(UnmanagedType.I1)] bool argValue);
@@ -551,6 +559,10 @@
         /// </summary>
         Rt_Schematic.TSize Get_DragStepSize();
         void Set_DragStepSize(Rt_Schematic.TSize argValue);
+        /// <summary>
+        /// The wire and bus drag junctions have a colour only, with no size or display flag of their
+        /// own, so PreferencesJunctionStyle does not cover them.
+        /// </summary>
         UInt32 Get_WireDragJunctionsColor();
         void Set_WireDragJunctionsColor(UInt32 argValue);
         UInt32 Get_BusDragJunctionsColor();
@@ -587,4 +599,89 @@
         UInt32 Get_EmptyValueTextColor();
         void Set_EmptyValueTextColor(UInt32 argValue);
     }
+
+    /// <summary>
+    /// The junction kinds whose size, colour and display flag IPreferences keeps separately.
+    /// </summary>
+    [ComVisible(false)]
+    public enum PreferencesJunctionKind
+    {
+        WireAuto,
+        BusAuto,
+        Manual
+    }
+
+    /// <summary>
+    /// The look of one junction kind. The constructor asks for all three values, so that writing a
+    /// style back does not reset one that the caller forgot to fill in.
+    /// </summary>
+    [ComVisible(false)]
+    public struct PreferencesJunctionStyle
+    {
+        public PreferencesJunctionStyle(Rt_Schematic.TSize argSize, UInt32 argColor, bool argDisplay)
+            : this()
+        {
+            Size = argSize;
+            Color = argColor;
+            Display = argDisplay;
+        }
+
+        public Rt_Schematic.TSize Size { get; private set; }
+        public UInt32 Color { get; private set; }
+        public bool Display { get; private set; }
+    }
+
+    /// <summary>
+    /// Reads and writes the whole look of one junction kind through the single-value members of
+    /// IPreferences. An undefined kind is rejected before any member is called.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PreferencesJunctionExtensions
+    {
+        public static PreferencesJunctionStyle GetJunctionStyle(this IPreferences argPreferences, PreferencesJunctionKind argKind)
+        {
+            switch (argKind)
+            {
+                case PreferencesJunctionKind.WireAuto:
+                    return new PreferencesJunctionStyle(argPreferences.Get_WireAutoJunctionsSize(),
+                        argPreferences.Get_WireAutoJunctionsColor(), argPreferences.Get_WireAutoJunctionsDisplay());
+                case PreferencesJunctionKind.BusAuto:
+                    return new PreferencesJunctionStyle(argPreferences.Get_BusAutoJunctionsSize(),
+                        argPreferences.Get_BusAutoJunctionsColor(), argPreferences.Get_BusAutoJunctionsDisplay());
+                case PreferencesJunctionKind.Manual:
+                    return new PreferencesJunctionStyle(argPreferences.Get_ManualJunctionsSize(),
+                        argPreferences.Get_ManualJunctionsColor(), argPreferences.Get_ManualJunctionsDisplay());
+                default:
+                    throw new ArgumentOutOfRangeException("argKind");
+            }
+        }
+
+        /// <summary>
+        /// Makes three separate calls, so a failure part way leaves the earlier values stored. The
+        /// display flag goes last and is not touched if the size or the colour is refused.
+        /// </summary>
+        public static void SetJunctionStyle(this IPreferences argPreferences, PreferencesJunctionKind argKind, PreferencesJunctionStyle argStyle)
+        {
+            switch (argKind)
+            {
+                case PreferencesJunctionKind.WireAuto:
+                    argPreferences.Set_WireAutoJunctionsSize(argStyle.Size);
+                    argPreferences.Set_WireAutoJunctionsColor(argStyle.Color);
+                    argPreferences.Set_WireAutoJunctionsDisplay(argStyle.Display);
+                    break;
+                case PreferencesJunctionKind.BusAuto:
+                    argPreferences.Set_BusAutoJunctionsSize(argStyle.Size);
+                    argPreferences.Set_BusAutoJunctionsColor(argStyle.Color);
+                    argPreferences.Set_BusAutoJunctionsDisplay(argStyle.Display);
+                    break;
+                case PreferencesJunctionKind.Manual:
+                    argPreferences.Set_ManualJunctionsSize(argStyle.Size);
+                    argPreferences.Set_ManualJunctionsColor(argStyle.Color);
+                    argPreferences.Set_ManualJunctionsDisplay(argStyle.Display);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("argKind");
+            }
+        }
+    }
 }
